The gallery takes its items and its "more than one page" state from the view model only once, while the view is being built. If the view model gets different items later, the open gallery keeps showing the old pages and the circle indicator keeps its old visibility.

While it is open, the gallery should follow the view model's announced changes to both. The user should stay on the picture being viewed if it is still there, otherwise on the nearest valid page. A gallery opened before any item list exists should start empty instead of failing.

CreateView builds the PagerAdapter from ViewModel.Items and sets the indicator's Visibility from ViewModel.MoreThanOnePage. Both are plain reads at one moment. The adapter stores the list it is given, and nothing in these lines listens for a later change. If the view model swaps its list while the gallery is on screen, the adapter still holds the former one, and an indicator that starts out Gone stays Gone.

There is a related gap at the start. The constructor keeps whatever reference it receives, and Count evaluates _items.Count() on it. That is the LINQ extension, so a null list throws ArgumentNullException as soon as the pager asks how many pages there are. Once a gallery can receive its items after opening, having no list yet becomes an ordinary state and has to mean zero pages.

The natural signal is INotifyPropertyChanged, which MvvmCross view models normally implement. CreateView can subscribe once the pager and indicator are ready. A change to Items rebuilds the pages, and a change to MoreThanOnePage only refreshes the indicator. An empty or null property name conventionally means that everything may have changed, so it takes the full path. Whether GalleryViewModel raises a notification for both properties still has to be checked; a property that changes silently cannot be followed from here. I use an as cast with a null check, so a view model without notifications simply behaves as it does today.

The obvious alternative is to keep one adapter, replace its list and call NotifyDataSetChanged. By default the pager then treats existing pages as unchanged, so I would also have to report every page as gone. Even then, FragmentStatePagerAdapter keeps saved fragment state by position and hands it to whatever fragment is next created at that position. With a different list, one picture's state could land on another picture's page. A fresh adapter has no such memory, so I prefer replacing it. The cost is that visible pages are recreated, which may cause a brief redraw, but only when the view model announces a change.

Replacing the adapter has its own trap. ViewPager quietly returns to its first page when it gets a new adapter, without notifying page listeners. The circle indicator learns its position through those callbacks, so it could keep highlighting an old circle. I therefore move the pager to page 0 while the old adapter is still in place, swap, and then move to the wanted page. Each move that actually changes the page is announced in the normal way. Both moves are unanimated, so the user does not watch the gallery scroll by itself.

Choosing the wanted page belongs in the adapter, since it knows both lists. FindPage looks up the previously shown item in the new list and uses its index when found. Otherwise it clamps the old page number to the new range, with zero as the floor for an empty list. The lookup uses ordinary equality, so if the view model recreates equal-looking items as new objects and GalleryItem does not define equality, the position fallback applies. If the same item occurs twice, the first occurrence wins, which I accept for such an unusual gallery.

Take a gallery opened with A, B and C, with the user on B at page 1, and let the view model switch to X, A, B and C. With the present lines the adapter keeps the three-item list it was built with, and X never appears. With the new lines the adapter has four items, IndexOf finds B at 2, and the pager ends on page 2, still showing B.

Now take five items with the user on page 4, replaced by two unrelated ones. Today the old five pages remain. Afterwards the lookup gives -1, the smaller of 4 and 1 is 1, and the user lands on the last of the two new pages. For a null list that later becomes a single item, the adapter first reports zero pages and then one, and the page is 0 in both cases.

I also have the adapter copy the list. A view model may well alter its list in place and then announce Items. ReloadPages first moves the old adapter to page 0, and a ViewPager objects when its adapter's count has changed without notice. With a copy, the old adapter stays consistent until it is replaced. The consequence is that an in-place change that is never announced does not reach the pager, which fits the rule of following announcements.

The subscription needs a clear end. OnDestroyView unsubscribes and lets go of the pager, adapter and indicator, so a fragment whose view is gone does not hold on to it. PrepareToFadeOut must stop following as well, because it detaches the pager container from the root view. Child page fragments are attached by looking up their container in that view, so a reload during the fade could fail for lack of one. StopFollowing clears its reference, so calling it from both places is harmless.

Threading deserves a check too. The handler touches views directly, so it relies on notifications arriving on the main thread. MvvmCross marshals them there by default, and this view model probably keeps that default. The analytics map refers to this class through typeof(GalleryView).Name, so the class name has to stay, and it does.

Tests should pin down the page choice first: an item that moved, an item that vanished from a shorter list, and an empty list giving 0. On a device or with a fake view model, I would announce new items and verify the page count, the current picture, the highlighted circle and the indicator's visibility. Further cases should open with null items and fill them later, announce only MoreThanOnePage and see that the pages are not rebuilt, and raise a change after PrepareToFadeOut and after the view is destroyed to confirm that nothing reacts.

@@ -4,6 +4,7 @@
  * when there is more than one page.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.OS;
 using Android.Support.V4.App;
@@ -37,7 +38,8 @@
             public PagerAdapter(FragmentManager fm, IList<GalleryItem> items, IMvxBindingContextOwner bindingContextOwner)
                 : base(fm)
             {
-                _items = items;
+                // A copy, so that a list changed in place cannot disagree with the pages shown.
+                _items = items != null ? items.ToList() : new List<GalleryItem>();
                 _bindingContextOwner = bindingContextOwner;
             }
 
@@ -68,11 +70,29 @@
                
             }
 
+            /// <summary>
+            /// Finds the page that now holds the item the previous adapter showed at the given page,
+            /// or the nearest valid page when that item is gone.
+            /// </summary>
+            public int FindPage(PagerAdapter previous, int page)
+            {
+                var found = page < previous._items.Count ? _items.IndexOf(previous._items[page]) : -1;
+                return found >= 0 ? found : System.Math.Max(0, System.Math.Min(page, _items.Count - 1));
+            }
+
             public override int Count
             {
                 get { return _items.Count(); }
             }
         }
+
+        private global::Android.Support.V4.View.ViewPager _viewPager;
+
+        private PagerAdapter _pagerAdapter;
+
+        private CirclePageIndicator _pageIndicator;
+
+        private INotifyPropertyChanged _followedViewModel;
 
         public GalleryView()
         {}
@@ -84,7 +104,8 @@
             var viewPager = view.FindViewById<global::Android.Support.V4.View.ViewPager>(Resource.Id.viewPager);
             // ChildFragmentManager is used because the pages are fragments nested inside this
             // fragment.
-            viewPager.Adapter = new PagerAdapter(ChildFragmentManager, ViewModel.Items, this);
+            _pagerAdapter = new PagerAdapter(ChildFragmentManager, ViewModel.Items, this);
+            viewPager.Adapter = _pagerAdapter;
             // The first argument true draws pages in reverse order while the transformer scales
             // them.
             viewPager.SetPageTransformer(true, new ZoomOutPageTransformer());
@@ -95,18 +116,84 @@
             // drag.
             pageIndiacator.Snap = true;
 
-            pageIndiacator.Visibility = ViewModel.MoreThanOnePage ? ViewStates.Visible : ViewStates.Gone;
+            _viewPager = viewPager;
+            _pageIndicator = pageIndiacator;
+            UpdateIndicator();
+
+            _followedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            StopFollowing();
+            _viewPager = null;
+            _pagerAdapter = null;
+            _pageIndicator = null;
+
+            base.OnDestroyView();
+        }
+
+        private void StopFollowing()
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _followedViewModel = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Items")
+            {
+                ReloadPages();
+            }
+            else if (e.PropertyName == "MoreThanOnePage")
+            {
+                UpdateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Puts the view model's current items into the pager, staying on the item being viewed
+        /// when it is still there.
+        /// </summary>
+        private void ReloadPages()
+        {
+            var page = _viewPager.CurrentItem;
+            var previous = _pagerAdapter;
+            _pagerAdapter = new PagerAdapter(ChildFragmentManager, ViewModel.Items, this);
+
+            // A new adapter puts the pager back on its first page without telling the indicator,
+            // so the pager goes there before the swap.
+            _viewPager.SetCurrentItem(0, false);
+            _viewPager.Adapter = _pagerAdapter;
+            _viewPager.SetCurrentItem(_pagerAdapter.FindPage(previous, page), false);
+            UpdateIndicator();
+        }
+
+        private void UpdateIndicator()
+        {
+            _pageIndicator.Visibility = ViewModel.MoreThanOnePage ? ViewStates.Visible : ViewStates.Gone;
+            _pageIndicator.Invalidate();
         }
 
         /// <summary>
         /// Before fading out, the pager container is detached from the root view, when the view
-        /// exists, so only the remaining views take part in the fade.
+        /// exists, so only the remaining views take part in the fade. The view model is no longer
+        /// followed from then on, because new pages would have no container to go into.
         /// </summary>
         public override void PrepareToFadeOut()
         {
             base.PrepareToFadeOut();
+            StopFollowing();
 
             if (View != null)
             {
